When a card-swipe payment comes back as USERPAYING or SYSTEMERROR, Run always waits about 20 seconds for the customer before it reverses the order. A till may need to give up sooner, or to allow a slow customer more time. Let the caller of Run choose that wait in seconds. Calls that do not choose must keep today's timing, and an undecided order must still be queried before it is reversed.

Run handles USERPAYING and SYSTEMERROR by polling Query. The length of that polling is fixed by two literals: count starts at 10, and each pending answer is followed by Thread.Sleep(1000 * 2). Together they give about 20 seconds of pauses, after which the order goes to Cancel. How long a till can wait depends on the shop and on how long its own request may stay open, so the caller is better placed to decide this than a literal inside the loop.

I add one optional parameter, waitSeconds, at the end of Run's signature with a default of 20. Exposing the query count and the pause separately would match the present code more closely. However, callers would then have to multiply the two to learn the actual wait, and a very short pause would send queries to the gateway in quick succession. One figure in seconds states what the caller cares about, and the 2-second rhythm stays an internal matter. Cancel already ends with an optional depth, so a default value also suits the style of this class.

The loop now counts down the remaining seconds instead of the remaining attempts. Each pending answer pauses for 2 seconds, or for what is left if that is less, and subtracts the pause. With the default of 20 this gives ten queries and ten 2-second pauses, exactly as count = 10 does now. With 5, the present code has no way to honour the request and would still pause for 20 seconds in total. The new loop makes three queries with pauses of 2, 2 and 1 seconds, then moves on to the reversal. The paid and failed answers are not touched, so they still end the polling at once.

The edge case that matters is zero or a negative number. Used directly, it would skip the loop and reverse an order that nobody had queried, even though the customer might already have paid. I therefore raise anything below 1 to 1, which guarantees one query and a pause of one second. The figure covers only the pauses, and time spent inside Query comes on top, as it does today. A long wait also blocks the calling thread for longer, so callers should keep it within their own request timeout. The four comments that speak of 20 seconds or ten queries before the reversal become false for other values, so they need rewording.

Existing callers of Run probably pass five arguments, and those calls compile unchanged and get the default. The bill service calls Cancel directly, and its signature stays as it is. A test should use a gateway stand-in that always answers pending and should pin down the number of queries: ten by default, three for 5, and one for both 0 and a negative value, each followed by the reversal. It should also check that a paid answer on the second query returns success without any reversal.

@@ -26,8 +26,11 @@
         /// <summary>
         /// Returns the gateway reply object itself with result and errmsg filled in, so callers get
         /// both the outcome and raw reply fields; wxmchid is passed through to every API call.
+        /// waitSeconds is how long to pause in total between queries while the payment is
+        /// undecided, before the order is reversed; values below 1 count as 1. Time spent in the
+        /// API calls comes on top, so keep it within the caller's own request timeout.
         /// </summary>
-        public static WxPayData Run( string body, double total_fee, string auth_code,string outtradeno, string wxmchid)
+        public static WxPayData Run( string body, double total_fee, string auth_code,string outtradeno, string wxmchid, int waitSeconds = 20)
         {
             WxPayData data = new WxPayData();
             data.SetValue("auth_code", auth_code);
@@ -62,12 +65,13 @@
                 // outtradeno.
                 string out_trade_no = data.GetValue("out_trade_no").ToString();
 
-                //如果返回错误码为“用户支付中”或者返回错误码为系统错误，则20秒内输入密码，查询支付订单
-                int count = 10;
-                // The post-decrement runs the body ten times. With a 2-second sleep after each
-                // pending answer, that is about 20 seconds of waiting before the order is
-                // reversed.
-                while (count-- > 0)
+                //如果返回错误码为“用户支付中”或者返回错误码为系统错误，则在waitSeconds秒内等待用户输入密码，查询支付订单
+                // Anything below 1 is raised to 1, so the order is always queried at least once
+                // before it can be reversed.
+                int remaining = Math.Max(waitSeconds, 1);
+                // Each pending answer is followed by a 2-second pause, or by whatever is left when
+                // that is less. The default of 20 therefore gives ten queries.
+                while (remaining > 0)
                 {
                     int succCode = 0;
                     // succCode is set by Query: 1 for paid, 2 for pending or unclassified, 0 for
@@ -75,7 +79,9 @@
                     WxPayData queryResult = Query(out_trade_no,wxmchid, out succCode);
                     if(succCode == 2)//表示支付中
                     {
-                        Thread.Sleep(1000 * 2);
+                        int pause = Math.Min(2, remaining);
+                        Thread.Sleep(1000 * pause);
+                        remaining -= pause;
                         continue;
                     }else if(succCode == 1)//表示成功支付
                     {
@@ -98,9 +104,9 @@
                     }
                 }
 
-                //如果20秒后未确定，则关闭该笔订单
+                //如果等待waitSeconds秒后仍未确定，则关闭该笔订单
                 PayLog.WriteLog(0, "扫码支付", "扫码支付失败, 撤销订单中...");
-                // Reached only when all ten queries came back pending. Cancel's own retries decide
+                // Reached only when every query came back pending. Cancel's own retries decide
                 // which message is set, and result is false either way.
                 if (!Cancel(out_trade_no, wxmchid))
                 {
